The store list forgets how the user wants it sorted. Someone who prefers the stores alphabetically has to choose sorting by name again after every app start: as soon as the stores finish loading, the list is switched back to distance order no matter what was chosen before. The page should remember the last sort order the user picked, by name or by distance, and use it again the next time the stores are loaded or the list is first filled. Distance order should stay the default when nothing was chosen yet or the remembered value cannot be read.

Today the page has two public sorting actions. SortByName copies viewModel.AllSalesChannels, sorts the copy with StoreHelpers.SortStoreByName, assigns it back and sets viewModel.CurrentSortOrder to ByStoreName. SortByDistance sorts Store.Distances and sets the order through the private SortOrder property, which only writes viewModel.CurrentSortOrder. Its own summary says nothing on the page ever reads the order back, so the choice lives only in the view model instance and nowhere else.

The StoresLoaded handler, OnStoresLoaded, is where the user's choice gets lost. Every time the view model reports the stores loaded, it sorts Store.Distances by distance and sets SortOrder to ByDistance unconditionally. So the page always lands in distance order after a load. A user who picked name order in an earlier session, or even tapped name order before loading finished, is put back into distance order. That is the gap: a preference people plausibly have, never kept.

The fix I want is to persist the last user-picked order and reapply it at the two moments the list is set up. Xamarin.Forms already gives the app a small persisted key–value store in Application.Current.Properties, with SavePropertiesAsync to write it out. The file already uses Xamarin.Forms, so this needs no new import and no new dependency. I store the enum as its name string under a single page-specific key, so the value is readable and survives enum reordering better than a number would.

The natural place to save is the SortOrder setter, because SortByDistance already goes through it. I turn it into a setter that writes viewModel.CurrentSortOrder and then saves the value, and I change SortByName to use this.SortOrder instead of writing viewModel.CurrentSortOrder directly, so both user actions go the same way. The summary of SortOrder has to change: the order is now remembered and read back later through the saved value, though still not through the property itself, which stays write-only.

The setter now saves, so OnStoresLoaded can no longer go through it with a fixed ByDistance; that would overwrite the remembered preference on every load. I keep the StoreHelpers.SortStoreByDistance(Store.Distances) call exactly as it is, because the distance content probably depends on that list being in distance order whatever the current sort order is. After that I apply the saved order. If it is ByStoreName, I call SortByName, which sorts the channels and sets the order (saving the same value again, which is harmless). Otherwise I set viewModel.CurrentSortOrder to ByDistance directly, which is exactly what the handler produced before, without writing anything to storage.

The second moment is OnAppearing. The channels are filled from Store.Distances only when AllSalesChannels is empty, precisely so that a name order set earlier survives returning to the page. When they are filled for the first time, they come in Store.Distances' order. In that branch I now call SortByName if the remembered order is ByStoreName. I deliberately do not force ByDistance there in the other case. Store.Distances is not guaranteed to be distance-sorted at that point, and setting CurrentSortOrder there would change behaviour the page does not change today. The comment above that block has to say that the channels are taken in Store.Distances' order and then put in name order if that was the user's last choice.

Reading the value is a small static helper. It takes Application.Current?.Properties. If that exists, has the key, holds a string that Enum.TryParse turns into a SalesChannelSortOrder, and Enum.IsDefined accepts the result, it returns that order. Otherwise it returns ByDistance. The IsDefined check matters because TryParse happily accepts numeric strings like "7" that name no member. The null check on Application.Current keeps the page usable in contexts without a running application, such as a unit test constructing the view. Saving mirrors this: without an application it does nothing, otherwise it writes order.ToString() under the key and calls SavePropertiesAsync. It does not await, the same way OnAppearing already fires viewModel.InitializeAsync without awaiting. A lost write only means the preference is not remembered, not a broken page.

I considered keeping the preference only on the view model, which is resolved from the container and may well be a single shared instance. That would survive navigating away and back, but not an app restart, which is the case the user actually notices. I also considered a settings service, but nothing in this file uses one, and introducing one for a single enum is out of proportion. Application.Properties is the store the platform offers for exactly this.

Take a concrete run. Under the present code, a user taps sort by name, closes the app and opens it again. The stores load, OnStoresLoaded sorts Store.Distances and sets CurrentSortOrder to ByDistance, and the list shows distance order. With the change, the tap stores "ByStoreName". On the next start OnAppearing fills the channels and, reading "ByStoreName", sorts them by name. When loading finishes, OnStoresLoaded sorts Store.Distances as before and then calls SortByName again, so CurrentSortOrder ends as ByStoreName. A second example is a stored value of "Alphabetical", or a missing key on a fresh install. TryGetValue or TryParse fails, LoadSortOrder returns ByDistance, and the load behaves exactly as it does today.

Edge cases are modest. If OnStoresLoaded fires while AllSalesChannels is still an empty list, SortByName sorts an empty copy, assigns it and sets ByStoreName. The next OnAppearing sees a count of zero, refills from Store.Distances and sorts by name again, so the order catches up. If AllSalesChannels is null, SortByName already returns early, and then CurrentSortOrder simply stays as it was. Nothing changes for the tabbed container, which still builds the page with new StoreListView(). The public methods keep their names and signatures, so any XAML or code that calls SortByName, SortByDistance or ShowMap keeps working. The header comment describing the load handler has to mention that the remembered order is applied after the distance sort.

A test should pin down a few things. After SortByName, the stored property holds "ByStoreName", and after SortByDistance it holds "ByDistance". Raising StoresLoaded with "ByStoreName" stored leaves CurrentSortOrder at ByStoreName, while with no value, or a value such as "7" or "Alphabetical", it leaves ByDistance. Store.Distances is distance-sorted after the load in every case. Finally, the first OnAppearing with an empty channel list and a stored name preference yields channels in name order.

@@ -3,8 +3,10 @@
  * on the map page. The page resolves its StoreListViewModel from the container when it is built
  * and binds to it. When it appears, it starts loading the stores once, fills the view model's
  * sales channels from Store.Distances and asks for DistanceContent to be read again. When the view
- * model reports the stores loaded, Store.Distances is sorted by distance and that order is stored
- * in the view model.
+ * model reports the stores loaded, Store.Distances is sorted by distance and the sort order the
+ * user chose last (by name or by distance, distance if none was chosen) is applied and stored in
+ * the view model. The user's choice is remembered in the application properties, so it is used
+ * again after the app is restarted.
  */
 using System;
 using System.Linq;
@@ -25,16 +27,26 @@
     {
         #region fields
 
+        /// <summary>Application property under which the user's last chosen sort order is kept.</summary>
+        private const string SortOrderPropertyKey = "StoreListView.SortOrder";
 
         #endregion
 
         #region props
 
         /// <summary>
-        /// Write-only shortcut to the view model's CurrentSortOrder; nothing on this page reads the
-        /// order back.
+        /// Write-only shortcut to the view model's CurrentSortOrder that also remembers the order as
+        /// the user's choice; the saved order is read back when the stores are loaded or the list is
+        /// first filled.
         /// </summary>
-        private SalesChannelSortOrder SortOrder { set { viewModel.CurrentSortOrder = value; } }
+        private SalesChannelSortOrder SortOrder
+        {
+            set
+            {
+                viewModel.CurrentSortOrder = value;
+                SaveSortOrder(value);
+            }
+        }
 
         #endregion
 
@@ -59,9 +71,13 @@
 
             // The sales channels are only filled when the list is empty, so the order set by
             // SortByName survives a return to the page; the channels are taken in Store.Distances'
-            // order.
+            // order and then put in name order if that was the user's last choice.
             if (viewModel.AllSalesChannels.Count == 0)
+            {
                 viewModel.AllSalesChannels = Store.Distances.Select(x => x.SalesChannel).ToList();
+                if (LoadSortOrder() == SalesChannelSortOrder.ByStoreName)
+                    SortByName();
+            }
 
             this.RefreshStoreLists();
         }
@@ -79,7 +95,18 @@
         private void OnStoresLoaded(object sender, EventArgs args)
         {
             StoreHelpers.SortStoreByDistance(Store.Distances);
-            this.SortOrder = SalesChannelSortOrder.ByDistance;
+            ApplySavedSortOrder();
+        }
+
+        /// <summary>
+        /// Puts the list in the order the user chose last; distance order when nothing was chosen.
+        /// </summary>
+        private void ApplySavedSortOrder()
+        {
+            if (LoadSortOrder() == SalesChannelSortOrder.ByStoreName)
+                SortByName();
+            else
+                viewModel.CurrentSortOrder = SalesChannelSortOrder.ByDistance;
         }
 
         void Initialize()
@@ -110,6 +137,33 @@
         private void RefreshStoreLists()
         {
             viewModel.OnPropertyChanged(nameof(StoreListViewModel.DistanceContent));
+        }
+
+        /// <summary>
+        /// Reads the sort order the user chose last; distance order when none is saved or the saved
+        /// value is not a known order.
+        /// </summary>
+        private static SalesChannelSortOrder LoadSortOrder()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties != null
+                && properties.TryGetValue(SortOrderPropertyKey, out var stored)
+                && Enum.TryParse(stored as string, out SalesChannelSortOrder order)
+                && Enum.IsDefined(typeof(SalesChannelSortOrder), order))
+                return order;
+
+            return SalesChannelSortOrder.ByDistance;
+        }
+
+        /// <summary>Remembers the given sort order as the user's choice.</summary>
+        private static void SaveSortOrder(SalesChannelSortOrder order)
+        {
+            var application = Application.Current;
+            if (application == null)
+                return;
+
+            application.Properties[SortOrderPropertyKey] = order.ToString();
+            application.SavePropertiesAsync();
         }
 
         private void ShowErrorAlert(ErrorInitializingArgs args)
@@ -138,7 +192,7 @@
             StoreHelpers.SortStoreByName(salesChannels);
 
             viewModel.AllSalesChannels = salesChannels;
-            viewModel.CurrentSortOrder = SalesChannelSortOrder.ByStoreName;
+            this.SortOrder = SalesChannelSortOrder.ByStoreName;
         }
 
         public void SortByDistance()
